When a movement references several producer-rural notes or several access keys, only the first of each reaches the electronic fiscal document conversion. The rest are dropped without any sign, so the resulting document is incomplete, even though every referenced coupon is carried over. All referenced producer-rural notes and all referenced access keys should be forwarded, in the order the movement lists them, just as coupons are. Movements with one or none of each must give the same result as today, and the order of the groups (notes, then coupons, then access keys) must stay the same.

The projection takes the movement's Referenciadas and splits them by concrete subtype with OfType. For CupomFiscalReferenciado it passes the whole filtered sequence on. For NfpReferenciada and ChaveAcessoReferenciada it puts FirstOrDefault on the end, so one object, or null, goes to the helper. The helper returns on null and otherwise works on that single object. Anything after the first match is never looked at, and nothing signals that it was left out.

That is a wrong result rather than a mere limitation. The input is a collection, so a movement can hold two access keys or three producer-rural notes, and the projection is the step that carries them into the conversion. A document that refers to two earlier documents and ends up declaring one is incomplete in a way the user has no reason to suspect. The three subtypes also behave differently for no reason the code gives: the comments state the difference but do not justify it.

Take a movement whose Referenciadas hold two ChaveAcessoReferenciada objects with keys K1 and K2. Today FirstOrDefault yields the K1 object, and AdicionarChaveAcessoReferenciado is called once, with K1 and 0. With the new behaviour the helper receives both objects and calls the method twice, first with K1 and 0, then with K2 and 0. Likewise, for two producer-rural notes numbered 10 and 11, only note 10 is handed on today, whereas both will be, 10 before 11. With a single key K1, both versions make exactly one call with K1 and 0.

The natural shape is the one the coupon call already has: hand the filtered sequence to the helper and let the helper walk it. I prefer that to looping inside SetarDocumentoFiscalReferenciado, because that method then stays a plain list of three parallel calls, one per subtype. Merging everything into one loop over Referenciadas with a type test would be shorter, but it would interleave the groups by list position. Today notes go first, then coupons, then access keys, and I see no reason to disturb that.

For the producer-rural note I split the work in two. The existing helper name keeps its role as the entry point for the subtype and gains the loop, while the mapping of one note moves under a private method of its own that takes a single NfpReferenciada. The mapping computes several values before it adds anything, so keeping it per note reads better than nesting it all inside a foreach, and its statements stay as they are. The access key needs only one call, so its loop can hold that call directly, still with 0 as the second argument.

The null guards go away in both helpers. They exist because FirstOrDefault returns null when nothing matches. OfType never yields null elements, so once the sequence itself is walked, an absent subtype is simply an empty loop that adds nothing. The outcome for a movement without references of a given subtype is therefore unchanged. Repeated entries are a different matter: if the same key appears twice in the movement, it will now be forwarded twice. I leave that alone, since the coupon sequence is also passed on without any Distinct, and silently removing entries is the kind of behaviour I am trying to get rid of.

One assumption needs checking: that AdicionarNotaFiscalProdutorRuralReferenciado and AdicionarChaveAcessoReferenciado accumulate on repeated calls instead of overwriting. Their names say Adicionar, so they probably do, but I want to confirm it before relying on it. The public entry point keeps its signature, so callers should need no change. The header comment and the one on the FirstOrDefault call both describe the first-match rule, and they have to be rewritten because they would become false.

A test should pin down a movement with two notes and two access keys, asserting that all four arrive and that each pair keeps its list order. A mixed list, with a key placed before a note, should show that notes still precede keys. A movement with exactly one of each and one with no references at all guard the existing behaviour, the latter expecting no referenced document to be added and no exception from an empty list.

@@ -2,9 +2,8 @@
  * Projects a movement's NFe identification and its referenced documents into an electronic fiscal
  * document conversion. The public method sets the main fields and adds every authorized download
  * person. It then hands the movement's Referenciadas to helpers, each filtering by concrete
- * subtype. A producer-rural note, coupons and an access key are each added through their own
- * Adicionar call. For the note and the access key only the first match is used. Every coupon is
- * added.
+ * subtype. Producer-rural notes, coupons and access keys are each added through their own
+ * Adicionar call. Every match of each subtype is added, in list order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,21 +45,27 @@
 
         private static void SetarDocumentoFiscalReferenciado(DocumentoFiscalEletronicoConversao documentoFiscalEletronicoConversao, IEnumerable<Referenciada> referenciadas)
         {
-            // FirstOrDefault keeps only one NfpReferenciada. If there are none, it yields null,
-            // and the helper returns without adding anything.
-            SetarDocumentoFiscalReferenciadoNotaFiscalProdutorRural(documentoFiscalEletronicoConversao, referenciadas.OfType<NfpReferenciada>().FirstOrDefault());
+            // Every referenced document of each subtype is forwarded: notes first, then coupons,
+            // then access keys. An empty sequence adds nothing.
+            SetarDocumentoFiscalReferenciadoNotaFiscalProdutorRural(documentoFiscalEletronicoConversao, referenciadas.OfType<NfpReferenciada>());
 
-            // Unlike the other two, every CupomFiscalReferenciado is forwarded. An empty sequence
-            // adds nothing.
             SetarDocumentoFiscalReferenciadoCupomFiscal(documentoFiscalEletronicoConversao, referenciadas.OfType<CupomFiscalReferenciado>());
 
-            SetarDocumentoFiscalReferenciadoChaveDeAcesso(documentoFiscalEletronicoConversao, referenciadas.OfType<ChaveAcessoReferenciada>().FirstOrDefault());
+            SetarDocumentoFiscalReferenciadoChaveDeAcesso(documentoFiscalEletronicoConversao, referenciadas.OfType<ChaveAcessoReferenciada>());
         }
 
-        private static void SetarDocumentoFiscalReferenciadoNotaFiscalProdutorRural(DocumentoFiscalEletronicoConversao documentoFiscalEletronicoConversao, NfpReferenciada nfpReferenciada)
+        private static void SetarDocumentoFiscalReferenciadoNotaFiscalProdutorRural(DocumentoFiscalEletronicoConversao documentoFiscalEletronicoConversao,
+                                                                                   IEnumerable<NfpReferenciada> nfpsReferenciadas)
         {
-            if (nfpReferenciada.IsNull()) return;
+            foreach (var nfpReferenciada in nfpsReferenciadas)
+            {
+                AdicionarDocumentoFiscalReferenciadoNotaFiscalProdutorRural(documentoFiscalEletronicoConversao, nfpReferenciada);
+            }
+        }
 
+        private static void AdicionarDocumentoFiscalReferenciadoNotaFiscalProdutorRural(DocumentoFiscalEletronicoConversao documentoFiscalEletronicoConversao,
+                                                                                       NfpReferenciada nfpReferenciada)
+        {
             // Only the month and year of AnoMesEmissao are used, so its day and time have no
             // effect.
             var mesEmissao = nfpReferenciada.AnoMesEmissao.Month;
@@ -95,12 +100,14 @@
             }
         }
 
-        private static void SetarDocumentoFiscalReferenciadoChaveDeAcesso(DocumentoFiscalEletronicoConversao documentoFiscalEletronicoConversao, ChaveAcessoReferenciada chaveAcessoReferenciada)
+        private static void SetarDocumentoFiscalReferenciadoChaveDeAcesso(DocumentoFiscalEletronicoConversao documentoFiscalEletronicoConversao,
+                                                                         IEnumerable<ChaveAcessoReferenciada> chavesAcessoReferenciadas)
         {
-            if (chaveAcessoReferenciada.IsNull()) return;
-
-            // The second argument is always 0 for referenced access keys.
-            documentoFiscalEletronicoConversao.AdicionarChaveAcessoReferenciado(chaveAcessoReferenciada.ChaveAcesso, 0);
+            foreach (var chaveAcessoReferenciada in chavesAcessoReferenciadas)
+            {
+                // The second argument is always 0 for referenced access keys.
+                documentoFiscalEletronicoConversao.AdicionarChaveAcessoReferenciado(chaveAcessoReferenciada.ChaveAcesso, 0);
+            }
         }
     }
 }
